Filtering finite field Diffie-Hellman groups out of a named group list currently depends on the numeric value of each group: anything sharing a bit with ffdhe2048 is dropped, whether or not it is an ffdhe group. The table in the same class already says which groups are Diffie-Hellman, but the filter ignores it. Make the filter agree with the table, so that exactly the groups entered there as Diffie-Hellman are removed and every other group is kept, in order. Key algorithm descriptions for the existing groups must stay as they are, and the filter must stay lazy.

RemoveFfDhNamedGroups keeps a group when `(group & NamedGroup.ffdhe2048) == 0`. That is a statement about bits, not about what the group is. It gives the right answer only while every ffdhe value happens to share a bit with ffdhe2048 and no other group does. Meanwhile the dictionary built in the static constructor pairs five groups with AsymmetricKeyAlgorithmId.DiffieHellman and four with AsymmetricKeyAlgorithmId.ECDH. So the class holds the knowledge the filter needs, yet the filter works from a coincidence of numbering, and the two can drift apart without anyone noticing.

Concrete values show where it breaks. I assume NamedGroup uses the TLS registry numbers, which is probably so but should be checked against the enum. Then ffdhe2048 is 0x0100 and ffdhe8192 is 0x0104; the mask gives 0x0100 for the latter, so it is dropped, correctly. x25519 is 0x001D, the mask gives 0, and it is kept, also correctly. But the hybrid group X25519MLKEM768 is 0x11EC, and 0x11EC & 0x0100 is 0x0100, so the present filter throws it away as though it were finite field Diffie-Hellman. With membership decided by registration, ffdhe8192 is still dropped, x25519 is still kept, and 0x11EC is kept because nobody registered it as Diffie-Hellman.

The obvious shortcut is to look each group up in the existing dictionary and ask the AsymmetricKeyAlgorithmInfo for its algorithm. I don't want to rest on that: nothing here reads anything back out of that type, so I would be guessing at its members. Listing the five ffdhe names inside the filter would also work today, but it makes a second list that has to be kept in step by hand, which is the same weakness in a new form. A numeric range check would merely swap one assumption about numbering for another.

Instead I make registration the single point where a group's kind is decided. The static constructor calls one small helper for curve groups and another for ffdhe groups. The curve helper enters an ECDH description; the ffdhe helper enters a DiffieHellman description and also records the group in a HashSet. Adding an ffdhe group later is then one call, and the filter learns of it without further work. The helpers take a ready EllipticCurve or KeySize rather than a string or a number, so the constructor calls for those types stay exactly as they are written now, and the helpers make no assumption about parameter types.

The descriptions themselves must not move. Each of the nine groups keeps its curve name or key size, including x25519 under curve25519, and each still gets one AsymmetricKeyAlgorithmInfo, created once and held in the dictionary. Dictionary.Add throws on a duplicate key just as the collection initializer does, so an accidental double registration still fails in the static constructor. Both collections have to be created before the first helper runs, so they are assigned at the top of the constructor.

One result does change for callers: a group that is not in the table but shares the ffdhe2048 bit used to vanish from the filtered list and now passes through. That is what is wanted, since a filter named for finite field groups has no business discarding others. If such a group is later asked for its algorithm description, it probably ends in an unsupported error, as any unlisted group would. The filter still goes through Where, so order, repeats and deferred reading of the source are untouched, and the ArgumentNullException for a null list stays above it.

A test should pass all nine registered groups through the filter and expect the four curve groups in their original order. It should also cast 0x11EC to NamedGroup and expect it to survive, which pins down the new rule. A third check can compare the filter with the table: every group described as Diffie-Hellman is removed, and no ECDH group is.

@@ -2,7 +2,8 @@
  * Translates TLS named groups into key algorithm descriptions and filters group lists. A static
  * table maps each elliptic curve group to ECDH with a curve name, and each ffdhe group to
  * Diffie-Hellman with a key size in bits. Key pair generation reads this table to choose between
- * generating a curve key and loading Diffie-Hellman parameters.
+ * generating a curve key and loading Diffie-Hellman parameters. Each ffdhe group is also recorded
+ * in a set when it is registered, and the list filter removes exactly the groups in that set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +18,36 @@
 	internal static class NamedGroupExtensions
 	{
 		private static readonly Dictionary<NamedGroup, AsymmetricKeyAlgorithmInfo> _namedGroupToAsymmetricKeyAlgorithmIdMap;
+		private static readonly HashSet<NamedGroup> _ffDhNamedGroups;
 
 		static NamedGroupExtensions()
 		{
 			// x25519 is entered under the curve name curve25519. The ffdhe sizes follow the group
 			// names, e.g. ffdhe3072 gives KeySize(3072).
-			_namedGroupToAsymmetricKeyAlgorithmIdMap = new Dictionary<NamedGroup, AsymmetricKeyAlgorithmInfo>
-			{
-				{NamedGroup.secp256r1, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.ECDH, new EllipticCurve("secp256r1"))},
-				{NamedGroup.secp384r1, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.ECDH, new EllipticCurve("secp384r1"))},
-				{NamedGroup.secp521r1, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.ECDH, new EllipticCurve("secp521r1"))},
-				{NamedGroup.x25519, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.ECDH, new EllipticCurve("curve25519"))},
-				{NamedGroup.ffdhe2048, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.DiffieHellman, new KeySize(2048))},
-				{NamedGroup.ffdhe3072, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.DiffieHellman, new KeySize(3072))},
-				{NamedGroup.ffdhe4096, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.DiffieHellman, new KeySize(4096))},
-				{NamedGroup.ffdhe6144, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.DiffieHellman, new KeySize(6144))},
-				{NamedGroup.ffdhe8192, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.DiffieHellman, new KeySize(8192))}
-			};
+			_namedGroupToAsymmetricKeyAlgorithmIdMap = new Dictionary<NamedGroup, AsymmetricKeyAlgorithmInfo>();
+			_ffDhNamedGroups = new HashSet<NamedGroup>();
+
+			RegisterCurveGroup(NamedGroup.secp256r1, new EllipticCurve("secp256r1"));
+			RegisterCurveGroup(NamedGroup.secp384r1, new EllipticCurve("secp384r1"));
+			RegisterCurveGroup(NamedGroup.secp521r1, new EllipticCurve("secp521r1"));
+			RegisterCurveGroup(NamedGroup.x25519, new EllipticCurve("curve25519"));
+			RegisterFfDhGroup(NamedGroup.ffdhe2048, new KeySize(2048));
+			RegisterFfDhGroup(NamedGroup.ffdhe3072, new KeySize(3072));
+			RegisterFfDhGroup(NamedGroup.ffdhe4096, new KeySize(4096));
+			RegisterFfDhGroup(NamedGroup.ffdhe6144, new KeySize(6144));
+			RegisterFfDhGroup(NamedGroup.ffdhe8192, new KeySize(8192));
+		}
+
+		private static void RegisterCurveGroup(NamedGroup namedGroup, EllipticCurve curve)
+		{
+			_namedGroupToAsymmetricKeyAlgorithmIdMap.Add(namedGroup, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.ECDH, curve));
+		}
+
+		// Also records the group as finite field, which is what RemoveFfDhNamedGroups goes by.
+		private static void RegisterFfDhGroup(NamedGroup namedGroup, KeySize keySize)
+		{
+			_namedGroupToAsymmetricKeyAlgorithmIdMap.Add(namedGroup, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.DiffieHellman, keySize));
+			_ffDhNamedGroups.Add(namedGroup);
 		}
 
 		public static AsymmetricKeyAlgorithmInfo ToAsymmetricKeyAlgorithmInfo(this NamedGroup namedGroup)
@@ -56,9 +70,10 @@
                 throw new ArgumentNullException("namedGroups");
             }
 
-            // Keeps each group whose value shares no set bit with NamedGroup.ffdhe2048. Where is
-            // evaluated lazily, so the source is only read when the result is enumerated.
-            return namedGroups.Where(group => (group & NamedGroup.ffdhe2048) == 0);
+            // Drops only the groups registered as finite field Diffie-Hellman; groups missing from
+            // the table are kept. Where is evaluated lazily, so the source is only read when the
+            // result is enumerated.
+            return namedGroups.Where(group => !_ffDhNamedGroups.Contains(group));
 		}
     }
 }
